Adding a GPI function with an Index always wires it so that an active input sends 1 to the keypress path and an inactive input sends 0. That suits normally open contacts only. A normally closed footswitch or button holds the key down until someone operates it, and the add command offers no way to ask for the reverse. Let an add that carries an Index also take an InvertOutput parameter, where "true" or "1" swaps the two output values. Without it, or with any other value, and on adds without an Index, results must stay as they are today.

When an add command carries an Index, PerformAdd finishes the new function by wiring it to a keypress path. Part of that is fixed: Mode becomes "normal", OutActiveValue becomes 1 and OutInactiveValue becomes 0. Nothing on the command is consulted for those two numbers, so every function wired this way treats an active input as a pressed key.

That assumption holds for a normally open contact. With a normally closed one the input is active while nobody touches it, so the key is held from the moment the function exists and is let go only when the contact is operated. For a talk key that is the worst way round. The polarity is a property of the hardware on the pin, and whoever issues the add is the one who knows it.

The caller cannot get around this inside the same command. Even if the add helper fills OutActiveValue and OutInactiveValue from matching parameters, which it probably does, the two assignments in the Index branch run afterwards and replace whatever is there. What remains is a second command to correct the values, and in between the function is live with the wrong polarity.

One obvious remedy is to stop overwriting the two values when the command supplies them. I decide against that because it changes what existing commands mean. A client that sends a full set of function fields along with an Index gets 1 and 0 today, whatever it put in those fields, and it may be relying on that without knowing. A separate parameter that no wiring code reads at present, InvertOutput, leaves all of those commands alone and says what the caller wants in one word.

Another candidate is Mode, which is also forced to "normal" here. I don't know from this code which other modes the device side accepts, so inventing an inverted mode string would be a guess about a protocol. Swapping the two output values stays within numbers the wiring already sends, and the Mode assignment can remain exactly where it is.

Take an add with Index "3" whose channel works out as "tl". Under the present lines Out is /mem/keypress/3tl, OutActiveValue is 1 and OutInactiveValue is 0, and adding InvertOutput "true" makes no difference to them. Under the new lines the same command without InvertOutput gives the same three values, while with InvertOutput "true" Out is still /mem/keypress/3tl but OutActiveValue is 0 and OutInactiveValue is 1.

The parameter is read as a string, in the way Index already is, and then interpreted. bool.TryParse covers "true" and "false" in any casing and tolerates surrounding whitespace. I also accept "1", since the output values themselves are written as 1 and 0 and a caller composing a text command may well think in those terms. A missing parameter reaches bool.TryParse as null, which returns false, and the comparison with "1" is then false as well, so the default is the present wiring.

Unrecognised text such as "yes" also means no inversion. The alternative is to refuse the add, but the function has already been created by the time the wiring happens, and a non-numeric Index is treated just as quietly: Out simply keeps its earlier value. Following that precedent is more consistent than introducing a new kind of failure for one optional parameter.

The interplay with Index needs a clear rule. The two output values are assigned for any Index that is present, numeric or not, so inversion applies for Index "a" too, even though Out is left alone in that case. Without an Index none of the wiring runs and the function keeps what the helper gave it, so InvertOutput has no effect there. I think that is right, because inversion is defined relative to the wired 1 and 0, and there is nothing to invert when those are not applied. The comments on the method and on the branch should say so.

Placement matters in one respect. The values are set ahead of gpiFunction.To(command), which probably copies the function's state back onto the command for whatever happens to it next. The swapped values have to be in place by then, otherwise the command would carry the ordinary polarity while the stored function has the inverted one. Putting the call exactly where the two assignments stand takes care of this without disturbing the order of anything around it.

I give 1 and 0 names for pressed and released, because once they can appear on either side the bare numbers stop explaining themselves. As int constants they convert to the property types just as the literals do. Reading the parameter and applying the values become two small private static methods, which keeps the already deeply nested branch from growing another level. The processor is registered as a singleton ICommandProcessor, and neither its constructor nor its public methods change shape, so that registration is unaffected. One thing still to check is that the add helper ignores a parameter it has no matching field for; it probably does, given that commands already carry Node.

A test should pin down the pair of output values for an add with Index "3" in four cases: no InvertOutput, "true", "1" and "false". Only the middle two should yield 0 for active and 1 for inactive. It is worth asserting that Out and Mode are identical across all four, that "yes" behaves like a missing parameter, and that an add with InvertOutput "true" but no Index leaves the output values as the helper produced them. A check that the command holds the swapped pair after the add would guard the ordering relative to To(command).

@@ -3,7 +3,8 @@
  * shared CommandProcessorHelpers against the GpiFunctions collection, and add goes through
  * PerformAdd. PerformAdd resolves a device IP address from the Node parameter before it creates
  * anything. When an Index is supplied, it then wires the new function so that the device input
- * path is the trigger and a memory keypress path is the output.
+ * path is the trigger and a memory keypress path is the output. An InvertOutput parameter on the
+ * same command swaps the two output values, which suits inputs with normally closed contacts.
  */
 using Infinity.Server.Services.InfinityApi;
 using Infinity.Server.Services.Security;
@@ -17,6 +18,15 @@
 
 public class GpiFunctionCommandProcessor : ICommandProcessor
 {
+    #region Constants
+    // Optional parameter of an Add command with an Index. It swaps the two output values.
+    private const string InvertOutputParameter = "InvertOutput";
+
+    // Output values that press and release the key behind the keypress path.
+    private const int KeyPressedValue = 1;
+    private const int KeyReleasedValue = 0;
+    #endregion
+
     #region Properties
     [Ignore]
     public CommandStrings CommandString { get; }
@@ -44,6 +54,7 @@
     /// <summary>
     /// Id and scene id are read once for every operator, with the scene taken from SCENEID.
     /// Operators not matched below, such as AddUpdate, fall through and the command is ignored.
+    /// The wiring parameters Index and InvertOutput are read here for Add only.
     /// </summary>
     public async Task ProcessCommandAsync(ICommand command)
     {
@@ -71,6 +82,11 @@
     /// <summary>
     /// Nothing is created when Node is missing, or when neither an intercom nor a node with that id
     /// yields a non-empty IP address.
+    /// <para>
+    /// With an Index, an active input presses the key and an inactive input releases it. When
+    /// InvertOutput is "true" or "1" as well, an active input releases the key and an inactive
+    /// input presses it. InvertOutput has no effect without an Index.
+    /// </para>
     /// </summary>
     public async Task PerformAdd(ICommand command)
     {
@@ -96,7 +112,8 @@
                     string? index = command.GetParameter<string>("Index");
                     bool isNumericIndex = int.TryParse(index, out _);
 
-                    // Without an Index, the function keeps the values the helper gave it.
+                    // Without an Index, the function keeps the values the helper gave it, and
+                    // InvertOutput is not looked at.
                     if (index != null)
                     {
                         gpiFunction.IsIntercom = targetIntercom != null;
@@ -105,8 +122,8 @@
                         // such as "a" fails int.TryParse, and Out is left as the add produced it.
                         gpiFunction.Out = isNumericIndex ? $"/mem/keypress/{index}{channel}" : gpiFunction.Out;
                         gpiFunction.Mode = "normal";
-                        gpiFunction.OutActiveValue = 1;
-                        gpiFunction.OutInactiveValue = 0;
+                        // Stays ahead of To(command), like Trigger, Out and Mode above.
+                        ApplyOutputValues(gpiFunction, IsOutputInverted(command));
                         gpiFunction.To(command);
                         gpiFunction.SceneId = sceneId;
                     }
@@ -114,5 +131,38 @@
             }
         }
     }    
+
+    /// <summary>
+    /// "true" in any casing and "1" ask for inversion. A missing parameter, "false", "0" and any
+    /// other text mean the normal output values.
+    /// </summary>
+    private static bool IsOutputInverted(ICommand command)
+    {
+        string? value = command.GetParameter<string>(InvertOutputParameter);
+        if (bool.TryParse(value, out bool inverted))
+        {
+            return inverted;
+        }
+
+        return value?.Trim() == "1";
+    }
+
+    /// <summary>
+    /// Sets what the function sends for an active and for an inactive input. Inversion swaps the two
+    /// values, so that a normally closed contact presses the key when it opens.
+    /// </summary>
+    private static void ApplyOutputValues(GpiFunction gpiFunction, bool inverted)
+    {
+        if (inverted)
+        {
+            gpiFunction.OutActiveValue = KeyReleasedValue;
+            gpiFunction.OutInactiveValue = KeyPressedValue;
+        }
+        else
+        {
+            gpiFunction.OutActiveValue = KeyPressedValue;
+            gpiFunction.OutInactiveValue = KeyReleasedValue;
+        }
+    }
     #endregion
 }
